When an item type name has no group, getGroup hands back UNKNOWN without a word, even if the name is merely in the wrong case. When a group's item list cannot be loaded, load returns null just as quietly, and a null type name fails with a complaint about a hashtable key. Items or whole lists then go missing in the game with nothing pointing to the cause. Please make these failures say which type or group was at fault and what was probably meant, without flooding the console. Return values and the exception type must stay as they are.

getGroup and load both sit between raw names and item lists, and both handle failure by giving the caller a value that looks almost normal. getGroup starts from TYPE.UNKNOWN and overwrites it only if s_groupTable contains the string. load passes on whatever AL_ObjectLoad.player_item_typejson returns, including null. Neither says anything, so the first visible symptom is probably an item that never appears or an empty screen, some way from the real cause.

The silent UNKNOWN matters most, because the lookup is exact. The comment on getGroup already admits that a differently cased string gives UNKNOWN. AL_webapi_UserData passes a player_item_type to getGroup, and that name probably originates in a server response, so a new item type or a changed spelling there could reach this lookup without anything being wrong in the client code that calls it. That is the kind of mismatch I want named at the point where it happens.

Take "hair" as an input. Today ContainsKey is false, type keeps its starting value and the caller receives UNKNOWN, with no trace. With the new lines the caller still receives UNKNOWN, but the console carries "AL_PlayerItemGroup.getGroup: item type 'hair' has no group, using UNKNOWN. Did you mean 'HAIR'?". With "HAIR" the lookup succeeds as before, the result is AVATAR, and the reporting branch is not entered at all.

I could instead make the lookup ignore case, which would make "hair" work. That changes a result, though, and it would hide a disagreement between the two sides about how types are spelled. Throwing for an unlisted name is worse still: an older client that meets a newly introduced item type would go from ignoring it to failing on it. A warning keeps the tolerant behaviour and only removes the silence.

For the hint I walk the keys of s_groupTable and compare with StringComparison.OrdinalIgnoreCase. Using the table itself means there is no second list of names to maintain. If nothing matches, the hint is left out, so a truly new type such as "PET" gets only the first sentence and no misleading suggestion. The walk happens only when a name is first reported, so its cost does not touch ordinary lookups.

A null name is a different case. Hashtable.ContainsKey throws ArgumentNullException on a null key, and the text talks about a key, which tells nobody that an item type was missing. I check str at the top of getGroup and throw the same exception type, with str as the parameter name and a message that names getGroup and the item type. Anything that catches ArgumentNullException still catches it. Returning UNKNOWN for null would be gentler, but it would turn a failure into a normal result, and that is a separate decision.

On the load side, a null result is deliberately not cached, so every call tries the file again. I keep that, since the file may turn up later. It does mean that a plain warning at that spot would repeat on every call, and a screen that asks for its list often would bury everything else in the console. So each group key is remembered once it has been reported, and later failures for the same key stay quiet while the retry still takes place.

The same reasoning applies to type names, because a player may own many items of one unmapped type. I use two tables rather than one, because their lifetimes differ. Whether a type name is mapped does not depend on any file, so one report per name is enough for as long as the statics live. Whether a group loads does depend on files, so clearCache also forgets the reported groups. After a clear, a group that still fails is reported once more, which is what someone replacing files would want to know.

The string overload of load accepts any text, so its warning also has to separate a missing file from a wrong key. For load("avatar") with nothing found, the caller gets null today and nothing else. With the new lines it still gets null, and the warning names player.item/avatar.json, then adds that 'avatar' is not a group name and lists the names in TYPE. For "AVATAR" with a missing file, Enum.IsDefined is true, so only the sentence about the file appears. The key is never rejected up front: if an unusual key does load something, it is returned without comment, as now.

A null group_key returns null today, and it keeps doing so, now with a warning ahead of the return. This one is not limited to one report, because there is no key to remember and a null here is a plain mistake in the calling code. The callers I know of go through TYPE members, so I do not expect it in normal play.

I use Debug.LogWarning and not LogError throughout, since the program carries on with a defined result in each of these cases. If player_item_typejson reports a missing file itself, the console would show two lines for one failure. That still has to be checked, but the group-level message would add the key check in any case, so I think it is worth having.

A test should pin that getGroup("hair") returns UNKNOWN and warns with the suggestion of 'HAIR', that a second call returns the same and adds no warning, and that "HAIR" gives AVATAR silently. It should check that getGroup(null) throws ArgumentNullException with str as the parameter name. For load, it should use a key with no file: null both times, one warning, then a second warning after clearCache. A key outside TYPE should produce the list of names, while a TYPE member should not.

@@ -33,14 +33,25 @@
 
     // ajson読み込みキャッシュ有効フラグ
     private static bool s_enableGroupListCache = true;
+
+    // Type strings getGroup has already warned about, so each is reported only once.
+    private static Hashtable s_reportedTypeTable = new Hashtable();
+
+    // Group keys load has already warned about, forgotten again by clearCache.
+    private static Hashtable s_reportedGroupTable = new Hashtable();
     
     /// <summary>
     /// Expects the type's name string, e.g. HAIR gives AVATAR. Any unlisted or differently cased
-    /// string gives UNKNOWN. str must not be null, because Hashtable.ContainsKey throws on a null
-    /// key.
+    /// string gives UNKNOWN and is warned about once. str must not be null; a null str throws
+    /// ArgumentNullException.
     /// </summary>
     public static AL_PlayerItemGroup.TYPE getGroup( string str )
     {
+        if( str == null )
+        {
+            throw new ArgumentNullException( "str" , "AL_PlayerItemGroup.getGroup: item type name is null, no group to look up." );
+        }
+
         AL_PlayerItemGroup.TYPE type = TYPE.UNKNOWN;
 
         if( s_groupTable == null )
@@ -67,8 +78,36 @@
         {
             type = (TYPE)s_groupTable[ str ];
         }
+        else
+        {
+            reportUnlistedType( str );
+        }
 
         return type;
+    }
+
+    /// <summary>
+    /// Warns once per type string that it has no group, and suggests the listed name when only the
+    /// case differs. Called by getGroup after s_groupTable is filled.
+    /// </summary>
+    private static void reportUnlistedType( string str )
+    {
+        if( s_reportedTypeTable.ContainsKey( str ) )
+        {
+            return;
+        }
+        s_reportedTypeTable.Add( str , true );
+
+        string message = String.Format( "AL_PlayerItemGroup.getGroup: item type '{0}' has no group, using {1}." , str , TYPE.UNKNOWN );
+        foreach( string known in s_groupTable.Keys )
+        {
+            if( String.Equals( known , str , StringComparison.OrdinalIgnoreCase ) )
+            {
+                message += String.Format( " Did you mean '{0}'?" , known );
+                break;
+            }
+        }
+        Debug.LogWarning( message );
     }
     
     /// <summary>
@@ -85,6 +124,7 @@
     {
         if( group_key == null )
         {
+            Debug.LogWarning( "AL_PlayerItemGroup.load: group key is null, no item list to load." );
             return null;
         }
         
@@ -97,6 +137,10 @@
         else
         {
             groupList = AL_ObjectLoad.player_item_typejson(group_key);
+            if (groupList == null)
+            {
+                reportLoadFailure( group_key );
+            }
 
             // Null results are not cached, so a missing group file is tried again on each call.
             if (groupList != null && s_enableGroupListCache)
@@ -110,9 +154,31 @@
     
     /// <summary>
     /// Cached lists are otherwise kept until this runs, so call it after group files change.
+    /// Groups that still fail to load are warned about once more afterwards.
     /// </summary>
     public static void clearCache()
     {
         s_groupListCacheTable.Clear();
+        s_reportedGroupTable.Clear();
+    }
+
+    /// <summary>
+    /// Warns once per group key, until clearCache, that its item list could not be loaded. Lists
+    /// the group names when the key is not one of them.
+    /// </summary>
+    private static void reportLoadFailure( string group_key )
+    {
+        if( s_reportedGroupTable.ContainsKey( group_key ) )
+        {
+            return;
+        }
+        s_reportedGroupTable.Add( group_key , true );
+
+        string message = String.Format( "AL_PlayerItemGroup.load: no item list from player.item/{0}.json." , group_key );
+        if( !Enum.IsDefined( typeof( TYPE ) , group_key ) )
+        {
+            message += String.Format( " '{0}' is not a group name, expected one of: {1}." , group_key , String.Join( ", " , Enum.GetNames( typeof( TYPE ) ) ) );
+        }
+        Debug.LogWarning( message );
     }
 }
